When someone clicks a package count on the hosting plans page, the body of the customers dialog goes straight to the customer list and never says which plan it belongs to. With similarly named plans it is easy to click the wrong row and misread the customers.

Please have the dialog identify the chosen plan above the list by its name and, when there is one, its description. Signed-in administrators should also see the plan's server, under the same rule as the server column. The plan table and the customer list must otherwise stay as they are.

The package count in each row is a LinkButton whose click handler calls ShowCustomersModal with context.PlanId. The handler has the whole HostingPlanInfoRow in its closure, but it passes on only the integer. From then on the page knows an id and nothing else about the plan, and an id is not something to show to a user.

The dialog body reflects this. Its content opens the hosting-plan-customers-modal div and goes directly into the SimpleTable of customers, whose columns begin with CompanyName. None of that mentions the plan. The only plan-specific input is _selectedPlanId inside the Data lambda, and it affects which customers are fetched, not what is said about them.

Take a row with PlanId 12, PlanName "Starter" and PlanDescription "Two sites". Today a click stores 12, and the table asks GetHostingPlanCustomers for 12 and lists the result. A neighbouring plan with PlanId 13 named "Starter Plus" gives the same body with different companies in it. With the new code the first click shows "Starter" and "Two sites" above the customers, and the second shows "Starter Plus" with its own description, if it has one.

The natural fix is to keep the row instead of the id. I replace _selectedPlanId with a _selectedPlan field of type HostingPlanInfoRow, and ShowCustomersModal takes the row as its argument. The method is private and I change its click handler along with it, so no caller outside the class is affected. Holding one field rather than an id plus a row also means that the heading and the query cannot point at different plans.

Fetching the plan by id when the dialog opens would be an alternative, but it costs another request for data that the clicked row already holds. It would also need a loading state for the heading. The row is a snapshot from the last table load, which is acceptable here because the user has just clicked on exactly those values.

Another option is to append the plan name to the dialog title. That would mean joining a localized phrase to a name in code, which does not suit every language, and a title has no good place for a description or a server. A block in the body avoids both problems and needs no new localized text: the name, description and server name are data, and the placeholder for a missing server reuses the existing UnknownServerName key.

I considered showing the e-commerce and inheritable states in the dialog as well, since BuildStateBadge could draw them. Without a column header above it, though, a badge reading "Enabled" does not say what is enabled. Labels would need localization keys that this class does not already use, so I leave those states to the table.

The name column already draws a name and an optional description inside a hosting-plan-summary div, and the server column already has the fallback for blank server names. Copying either into the dialog would create two versions that could drift apart. I move the markup into BuildPlanSummary and BuildServerName, and the column templates call them. The table cells keep the same elements, classes, link and title attribute.

The one deliberate difference is the link. In the table the name is an anchor to the plan's edit page, and it has to stay one. In the dialog I render the name as a span, because the heading is there to identify the plan, and leaving the page from an open dialog is a separate behaviour that nobody needs for this. The isLinked argument makes that choice explicit at both call sites.

The server name needs the same visibility rule in both places. BuildColumns compares the current user's role with UserRoleUi.Administrator and treats a missing user as not an administrator. I put that comparison into IsCurrentUserAdministrator and use it for the columns and the dialog alike. A reseller who has no server column therefore gets no server name in the dialog either.

There are a few states to handle. Before the first click _selectedPlan is null, so BuildSelectedPlanSummary draws nothing. The Data lambda may still run in that state, and there it passes _selectedPlan?.PlanId ?? 0, which is the same 0 that an unset int field supplies today. A plan with PlanDescription null or "  " gets only its name, since the whitespace check moves along with the markup. An administrator looking at a plan with a blank ServerName sees the localized placeholder instead of an empty gap.

Order still matters in ShowCustomersModal. The assignment has to stay ahead of the Reload(true) call, because the lambda reads the field when it runs. Since the click callback is created with the page as its receiver, Blazor re-renders the page around the handler, and that re-render passes fresh child content to the dialog. No explicit StateHasChanged call is needed for the heading to follow the selection.

The render tree sequence numbers need some care. Number 136 is free between the wrapper's class attribute and the customers table at 137, so the heading goes there through AddContent with a RenderFragment. That call wraps the fragment in its own region, so the helpers can count from 0 just as BuildStateBadge does. The customers table keeps 137, so the diff matches the same component instance whether or not the heading has content, and the captured reference stays valid.

A component test should click the count for one plan and check that the dialog shows that plan's name and that GetHostingPlanCustomers receives its id, then do the same for a second plan to prove that both change together. It should cover a blank description, and an administrator against a reseller for the server name, including the placeholder. A further check should confirm that the name in the table is still a link while the one in the dialog is not. The wrapper class hosting-plan-customers-summary is new and probably wants a little spacing in the stylesheet, but the content reads correctly without it.

@@ -4,9 +4,9 @@
  * table pulls its rows through LoadData and gets its columns and actions bar from BuildColumns and
  * BuildActionsBar. Those read flags that OnInitializedAsync sets from the current user, the viewed
  * user's role, an e-commerce ownership check and a system setting. Each row links to the plan's
- * edit page and to a copy variant of it, and its package count opens a modal whose own table lists
- * the plan's customers. ShowCustomersModal stores the chosen plan id before reloading that table,
- * because the modal table's data delegate reads the id only when it runs.
+ * edit page and to a copy variant of it, and its package count opens a modal that names the plan
+ * above a table of the plan's customers. ShowCustomersModal stores the chosen plan row before
+ * reloading that table, because the modal table's data delegate reads the row only when it runs.
  */
 #pragma warning disable 1591
 
@@ -204,20 +204,21 @@
         /// </summary>
         private SimpleTable<HostingPlanCustomerUi> _planCustomersTable;
         /// <summary>
-        /// Read by the modal table's data delegate each time it loads, so it must be set before any
-        /// reload.
-        /// </summary>
-        private int _selectedPlanId;
-
-        /// <summary>
-        /// Stores the plan id first, because the customers table's Data lambda reads
-        /// _selectedPlanId at call time. Then it reloads the table when it exists, so the previous
+        /// The row whose package count was clicked last, or null before the first click. The modal
+        /// heading is drawn from it, and the modal table's data delegate reads its plan id each
+        /// time it loads, so it must be set before any reload.
+        /// </summary>
+        private HostingPlanInfoRow _selectedPlan;
+
+        /// <summary>
+        /// Stores the plan row first, because the customers table's Data lambda reads
+        /// _selectedPlan at call time. Then it reloads the table when it exists, so the previous
         /// plan's customers are replaced. If the table has not been captured yet, only the dialog
-        /// is opened, and the table fetches with the new id when it first loads.
-        /// </summary>
-        private async Task ShowCustomersModal(int planId)
-        {
-            _selectedPlanId = planId;
+        /// is opened, and the table fetches with the new plan's id when it first loads.
+        /// </summary>
+        private async Task ShowCustomersModal(HostingPlanInfoRow plan)
+        {
+            _selectedPlan = plan;
             if (_planCustomersTable != null)
             {
                 await _planCustomersTable.Reload(true);
@@ -277,13 +278,16 @@
                 modalBuilder.OpenElement(134, "div");
                 modalBuilder.AddAttribute(135, "class", "hosting-plan-customers-modal");
 
+                // Tells the user which plan the customers below belong to.
+                modalBuilder.AddContent(136, (RenderFragment)this.BuildSelectedPlanSummary);
+
                 modalBuilder.OpenComponent<SimpleTable<HostingPlanCustomerUi>>(137);
                 modalBuilder.AddComponentParameter(138, "ShowInPanel", false);
                 modalBuilder.AddComponentParameter(139, "ShowPageSize", false);
                 modalBuilder.AddComponentParameter(140, "ShowColumnVisibility", false);
-                // The lambda closes over the component, not a copy of the id, so each load queries
-                // whichever plan ShowCustomersModal stored last.
-                modalBuilder.AddComponentParameter(141, "Data", new Func<Task<HostingPlanCustomerUi[]>>(async () => await this.PackageController.GetHostingPlanCustomers(_selectedPlanId)));
+                // The lambda closes over the component, not a copy of the row, so each load queries
+                // whichever plan ShowCustomersModal stored last, or id 0 before the first click.
+                modalBuilder.AddComponentParameter(141, "Data", new Func<Task<HostingPlanCustomerUi[]>>(async () => await this.PackageController.GetHostingPlanCustomers(_selectedPlan?.PlanId ?? 0)));
                 modalBuilder.AddComponentParameter(142, "DefaultOrderByAsc", (Expression<Func<HostingPlanCustomerUi, object>>)(x => x.CompanyName));
                 modalBuilder.AddAttribute(143, "Columns", (RenderFragment)(columnsBuilder =>
                 {
@@ -355,9 +359,7 @@
         /// </summary>
         private void BuildColumns(RenderTreeBuilder builder)
         {
-            // A null current user, as on a render before initialization finishes, compares unequal
-            // and yields false, hiding the admin-only columns.
-            var isAdministrator = this.currentUser?.Role == UserRoleUi.Administrator;
+            var isAdministrator = this.IsCurrentUserAdministrator();
 
             // Plan name with its description.
             builder.OpenComponent<SimpleColumn<HostingPlanInfoRow>>(14);
@@ -368,29 +370,7 @@
             builder.AddComponentParameter(18, "Width", (int?)34);
             builder.AddComponentParameter(19, "WidthUnit", SizeUnit.Percent);
             builder.AddAttribute(20, "Template", (RenderFragment<HostingPlanInfoRow>)(context => rowBuilder =>
-            {
-                rowBuilder.OpenElement(21, "div");
-                rowBuilder.AddAttribute(22, "class", "hosting-plan-summary");
-
-                rowBuilder.OpenElement(24, "a");
-                rowBuilder.AddAttribute(25, "class", "hosting-plan-name");
-                rowBuilder.AddAttribute(26, "href", this.BuildHostingPlanUrl(context.PlanId, context.UserId));
-                rowBuilder.AddContent(28, context.PlanName);
-                rowBuilder.CloseElement();
-
-                // The description span is left out for null, empty or whitespace-only text. When
-                // shown, it also goes into the title attribute so long text can be read on hover.
-                if (!string.IsNullOrWhiteSpace(context.PlanDescription))
-                {
-                    rowBuilder.OpenElement(29, "span");
-                    rowBuilder.AddAttribute(30, "class", "hosting-plan-description");
-                    rowBuilder.AddAttribute(31, "title", context.PlanDescription);
-                    rowBuilder.AddContent(33, context.PlanDescription);
-                    rowBuilder.CloseElement();
-                }
-
-                rowBuilder.CloseElement();
-            }));
+                this.BuildPlanSummary(rowBuilder, context, isLinked: true)));
             builder.CloseComponent();
 
             // E-commerce state.
@@ -411,14 +391,7 @@
             // Shown only to a signed-in administrator.
             builder.AddComponentParameter(54, "Visible", isAdministrator);
             builder.AddAttribute(55, "Template", (RenderFragment<HostingPlanInfoRow>)(context => rowBuilder =>
-            {
-                rowBuilder.OpenElement(56, "span");
-                rowBuilder.AddAttribute(57, "class", "hosting-plan-server");
-                // Null or blank server names fall back to a localized placeholder, so the cell
-                // never renders empty.
-                rowBuilder.AddContent(59, string.IsNullOrWhiteSpace(context.ServerName) ? this.Localize("UnknownServerName") : context.ServerName);
-                rowBuilder.CloseElement();
-            }));
+                this.BuildServerName(rowBuilder, context)));
             builder.CloseComponent();
 
             // Number of packages, opens the customers modal.
@@ -432,8 +405,8 @@
                 rowBuilder.AddComponentParameter(67, "Class", "hosting-plan-spaces");
                 rowBuilder.AddComponentParameter(68, "Title", this.Localize("ModalTitle"));
                 // The lambda captures this row's context, so each count opens the modal for its
-                // own plan id.
-                rowBuilder.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create(this, () => this.ShowCustomersModal(context.PlanId)));
+                // own plan.
+                rowBuilder.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create(this, () => this.ShowCustomersModal(context)));
                 rowBuilder.AddAttribute(70, "ChildContent", (RenderFragment)(contentBuilder =>
                     contentBuilder.AddContent(71, context.PackagesNumber)));
                 rowBuilder.CloseComponent();
@@ -479,6 +452,95 @@
         }
 
         /// <summary>
+        /// Decides the admin-only columns and the server name in the customers modal. A null
+        /// current user, as on a render before initialization finishes, compares unequal and yields
+        /// false, so the admin-only parts stay hidden.
+        /// </summary>
+        private bool IsCurrentUserAdministrator()
+        {
+            return this.currentUser?.Role == UserRoleUi.Administrator;
+        }
+
+        /// <summary>
+        /// Draws the heading of the customers modal from the selected plan, and nothing before the
+        /// first click. The server name follows the same administrator-only rule as its column.
+        /// </summary>
+        private void BuildSelectedPlanSummary(RenderTreeBuilder builder)
+        {
+            if (_selectedPlan == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "hosting-plan-customers-summary");
+
+            // Each helper runs in its own fragment, so its sequence numbers cannot clash with
+            // the ones used here.
+            builder.AddContent(2, (RenderFragment)(summaryBuilder =>
+                this.BuildPlanSummary(summaryBuilder, _selectedPlan, isLinked: false)));
+
+            if (this.IsCurrentUserAdministrator())
+            {
+                builder.AddContent(3, (RenderFragment)(serverBuilder =>
+                    this.BuildServerName(serverBuilder, _selectedPlan)));
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the plan name with its description, for the name column and the customers modal.
+        /// The name links to the plan's edit page only when isLinked is true.
+        /// </summary>
+        private void BuildPlanSummary(RenderTreeBuilder builder, HostingPlanInfoRow plan, bool isLinked)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "hosting-plan-summary");
+
+            if (isLinked)
+            {
+                builder.OpenElement(2, "a");
+                builder.AddAttribute(3, "class", "hosting-plan-name");
+                builder.AddAttribute(4, "href", this.BuildHostingPlanUrl(plan.PlanId, plan.UserId));
+                builder.AddContent(5, plan.PlanName);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "class", "hosting-plan-name");
+                builder.AddContent(8, plan.PlanName);
+                builder.CloseElement();
+            }
+
+            // The description span is left out for null, empty or whitespace-only text. When
+            // shown, it also goes into the title attribute so long text can be read on hover.
+            if (!string.IsNullOrWhiteSpace(plan.PlanDescription))
+            {
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "hosting-plan-description");
+                builder.AddAttribute(11, "title", plan.PlanDescription);
+                builder.AddContent(12, plan.PlanDescription);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the plan's server name. Null or blank names fall back to a localized placeholder,
+        /// so the place never renders empty.
+        /// </summary>
+        private void BuildServerName(RenderTreeBuilder builder, HostingPlanInfoRow plan)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "hosting-plan-server");
+            builder.AddContent(2, string.IsNullOrWhiteSpace(plan.ServerName) ? this.Localize("UnknownServerName") : plan.ServerName);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Draws an enabled or disabled badge from one flag, choosing the CSS modifier, the icon
         /// and the localized label together. It uses its own sequence numbers 0 to 5, which is
         /// valid because it always runs inside a separate row template fragment.
